When a pop-up closes, the selection is always cleared, so someone using a keyboard or controller loses their place and has to find the control they came from again. We want a per-pop-up setting, off by default, that returns them to whatever was selected before the pop-up appeared, provided it can still take input. Pop-ups without the setting must behave exactly as they do now.

Closing a pop-up ends with `EventSystem.current?.SetSelectedGameObject(null)`. The reason given beside it is sound: a button on a panel that is going away must not keep receiving keyboard or controller input. But clearing is only half of what a non-pointer user needs. Someone who opens a pop-up from a button and then dismisses it is left with nothing selected, and nothing in `Show` records where they were, so `Hide` has nothing better to offer.

The information has to be captured in `Show`, next to the spot where `initialShowPosition` is stored. That point is past the early return for an already visible panel, so a repeated `Show` cannot overwrite the remembered object with one of the pop-up's own buttons. It also comes before the panel is marked visible and goes on to open, which matters because opening probably moves the selection. I prefer this to a serialized reference to a fixed return target, since the same pop-up may be opened from several places. The setting is a serialized bool that defaults to false, because other classes derive from `PopupUI` and existing panels may rely on the selection ending up empty.

On the way out, the remembered object cannot be trusted blindly. It may have been destroyed or deactivated while the pop-up was up, it may sit inside this very panel, or it may be a control that is no longer interactable. In each of those cases the result should be null, which is what happens today and keeps the existing protection intact. Asking `Selectable.IsInteractable()` rather than reading the `interactable` flag also takes parent canvas groups into account, so a control on a panel that is blocked as a whole is not selected. The reference is dropped after use so that a closed pop-up does not hold on to an old object.

Take a button called Settings that is selected when the pop-up opens. Under the present lines, closing leaves the current selection at null. With the setting ticked, `previousSelection` is Settings, it is active and interactable, and closing selects it again. If Settings is deactivated in the meantime, the helper returns null and the selection is cleared as before. With the setting unticked, `previousSelection` is null from the start, so the call still receives null.

A test should pin down those three outcomes, plus a second `Show` on a visible pop-up keeping the first remembered object. One thing still has to be checked in a running scene: if the pop-up had disabled input on the panel beneath it, that panel must be interactable again by the time the selection is handed back, otherwise the fallback to null applies. Pop-ups closed out of order also deserve a look, since a lower one with the setting ticked could take the selection from one still open above it; today it clears that selection anyway, so I accept this for an opt-in setting.

@@ -25,6 +25,10 @@
         [SerializeField][Tooltip("Not implemented yet - but will allow a generic animator, otherwise default behaviour")] private Animator animator;
         [SerializeField] private bool showOnAwake = false;
 
+        [Tooltip("When ticked, closing this pop-up selects whatever was selected before it was shown, otherwise the selection is cleared")]
+        [SerializeField] private bool restoreSelectionOnHide = false;
+        private GameObject previousSelection;
+
         [Tooltip("This defines the priority that this pop-up appears in, 0 - default, 1 - application menus, 2 - system menus")]
         [SerializeField] private Layers layer = Layers.Default;
         private enum Layers
@@ -116,6 +120,10 @@
             // The position is recorded before any push-back, so HandleLayerChange always offsets
             // from where the panel was shown.
             initialShowPosition = transform.localPosition;
+            // The selection is recorded before the panel opens, as opening it may move the selection.
+            previousSelection = restoreSelectionOnHide && EventSystem.current != null
+                ? EventSystem.current.currentSelectedGameObject
+                : null;
             visible = true;
             showActivated = true;
             if (!justActivated)
@@ -242,9 +250,31 @@
             {
                 Announcements.PlayAnnouncement(Announcements.AnnouncementType.PopupClose);
             }
-            // Clearing the selection stops keyboard or controller input from reaching a button on
-            // the hidden panel.
-            EventSystem.current?.SetSelectedGameObject(null);
+            // Moving the selection away stops keyboard or controller input from reaching a button on
+            // the hidden panel. It is cleared unless there is an earlier selection to return to.
+            EventSystem.current?.SetSelectedGameObject(GetSelectionToRestore());
+            previousSelection = null;
+        }
+
+        /// <summary>
+        /// The object to select when this panel closes, or null if there is none
+        /// or it can no longer take input.
+        /// </summary>
+        private GameObject GetSelectionToRestore()
+        {
+            if (previousSelection == null || !previousSelection.activeInHierarchy)
+            {
+                return null;
+            }
+
+            // This panel's own controls stay active until it has finished closing.
+            if (previousSelection.transform.IsChildOf(transform))
+            {
+                return null;
+            }
+
+            Selectable selectable = previousSelection.GetComponent<Selectable>();
+            return selectable != null && selectable.IsInteractable() ? previousSelection : null;
         }
         
         /// <summary>
